The experience boost countdown looks the same with five seconds left as with an hour left, so players easily miss that their boost is about to run out. Make the multiplier label visibly draw attention during the last ten seconds by default, with the length of that window adjustable in the inspector, including off.

Each timer tick currently does one thing with the remaining time: it formats it into the multiplier label. With multiplier 2, one hour left gives "2X FOR 01:00:00" and five seconds left gives "2X FOR 00:00:05". Only the digits differ, so nothing tells a player who is looking elsewhere that the boost is ending. The handler already receives hours, minutes and seconds, so it has all it needs to react.

I want a short scale pulse on the label itself: jump to 1.15 and ease back to 1 over half a second. A warning colour is the obvious alternative, but the label would then need its normal colour back if the boost were extended during the countdown. A pulse leaves nothing to undo. It always settles at normal size, and the next tick with more time left simply does not start another. The text stays exactly as it is.

The three parts have to be combined before comparing, because seconds alone would trigger at the end of every minute. With a window of 10, a tick of 0, 0, 8 gives 8 and pulses, while 0, 1, 8 gives 68 and does not. Exactly 10 pulses, 11 does not, and a tick at zero stays still because the boost is over by then. Requiring a positive remainder also means a window of 0 never matches, which makes it a natural off switch.

Existing scenes should pick up the default of 10, so the pulse appears without further setup. Two things still need checking: that the tick arrives about once a second, since a much faster one would keep restarting the pulse, and that hours is a total rather than wrapping at a day. The label's resting scale is probably 1, which the pulse relies on. A test should pin remainders of 11, 10, 1 and 0, a value such as 68, and a window of 0.

@@ -29,6 +29,11 @@
     [SerializeField] UISprite border;
 
     [SpaceAttribute(10)][SerializeField] UILabel xpBoostMultiplier;
+    /// <summary>
+    /// The multiplier label pulses on each timer tick once this many seconds of boost or fewer
+    /// remain. 0 turns the pulse off.
+    /// </summary>
+    [SerializeField] int boostEndingSeconds = 10;
     [SpaceAttribute(10)][SerializeField] UISprite moreXp;
 
     /// <summary>
@@ -172,6 +177,17 @@
         
         // For example, multiplier 2 with 1 h 5 m 9 s gives "2X FOR 01:05:09".
         xpBoostMultiplier.text = string.Format("{0}X FOR {1:D2}:{2:D2}:{3:D2}", ExpManager.Instance.ExpMultiplier, hours, minutes, seconds);
+
+        // For example, with a window of 10, 0 h 0 m 8 s pulses the label and 0 h 1 m 8 s does not.
+        int secondsLeft = (hours * 3600) + (minutes * 60) + seconds;
+
+        if(secondsLeft > 0 && secondsLeft <= boostEndingSeconds)
+        {
+            // The scale jumps to 1.15 and settles back at 1, so a boost extended during the
+            // countdown leaves nothing to restore.
+            xpBoostMultiplier.transform.localScale = Vector3.one * 1.15f;
+            TweenScale.Begin(xpBoostMultiplier.gameObject, 0.5f, Vector3.one);
+        }
     }
 
     void OnExpBoostExpired()
